The music mute state is worked out from the music setting in two separate places, and the settings refresh mixes up two values that share the name isMuted. Make this logic readable and state the rule only once, so it cannot drift, with no change in when music mutes or fades.

Initialize and RefreshMuteState each fetch SettingsService and negate GetMusicSetting() to decide whether music is muted. The comment saying that muting follows the music setting, and not the sound effects one, sits only beside the first. RefreshMuteState also stores its result in a local called isMuted, which hides the field of the same name, so the comparison and the assignment work only because each carries an explicit this. Dropping one qualifier would still compile: the comparison would become a value against itself, always false, and the refresh would silently stop reacting.

I want the rule in one small private method, IsMusicSettingOff, with the existing explanation attached to it. Renaming the local alone would cure the shadowing but leave the negated read in two places. Having Initialize call RefreshMuteState would share the read too, but with the setting off that path calls FadeOut on the active slot, which Initialize does not do today. A method that only reads the setting avoids that side effect and can be static, since it touches no instance state. In the refresh, the fresh value becomes shouldMute, and isMuted then always means the field.

Take a field of false and a music setting that has just been turned off. Today the local is true, this.isMuted != isMuted holds, the field becomes true and the active slot fades out over config.CrossFadeTime. With the new lines shouldMute is true, isMuted != shouldMute holds, and the same fade follows. If the setting is still on, both forms compare false with false and do nothing, so unrelated settings updates stay harmless.

Initialize still reads the setting right after subscribing to SettingsUpdatedSignal, so the startup order is the same, and game startup can keep calling Initialize and then PlayMusic as it does now. A test should pin down that an update with an unchanged music setting triggers no fade, and that turning the setting off triggers exactly one fade out, even when a second update arrives afterwards.

@@ -87,10 +87,7 @@
 
             SignalRegistry.Get<SettingsUpdatedSignal>().AddListener(OnSettingsUpdated);
 
-            SettingsService settingsService = ServiceRegistry.Get<SettingsService>();
-            // Music muting follows the music setting, separate from the sound effects setting used
-            // by the other managers.
-            isMuted = !settingsService.GetMusicSetting();
+            isMuted = IsMusicSettingOff();
 
             SignalRegistry<ApplicationStates>.Get<ApplicationStateUpdatedSignal>()
                 .AddListener(OnApplicationStateUpdated);
@@ -117,18 +114,26 @@
             RefreshMuteState();
         }
 
+        /// <summary>
+        /// Music muting follows the music setting, separate from the sound effects setting used
+        /// by the other managers.
+        /// </summary>
+        private static bool IsMusicSettingOff()
+        {
+            return !ServiceRegistry.Get<SettingsService>().GetMusicSetting();
+        }
+
         private void RefreshMuteState()
         {
-            SettingsService settingsService = ServiceRegistry.Get<SettingsService>();
-            bool isMuted = !settingsService.GetMusicSetting();
+            bool shouldMute = IsMusicSettingOff();
 
             // Fades happen only when the music setting actually changed, so unrelated settings
             // updates do nothing here.
-            if (this.isMuted != isMuted)
+            if (isMuted != shouldMute)
             {
-                this.isMuted = isMuted;
+                isMuted = shouldMute;
 
-                if (this.isMuted)
+                if (isMuted)
                 {
                     activeMusicSlot.FadeOut(config.CrossFadeTime);
                 }
